Looking up saved list values by item ids, change log and field name puts every id the caller passes into a single database query. The add-or-update paths pass one id per incoming value, so a large list produces a filter of the same size, which databases handle poorly and may refuse. The lookup should keep each query to a bounded number of ids and still return every matching value exactly once. Each repository should be able to choose its own bound or switch it off. Short id lists must behave as they do today, and existing callers must not need changes.

GetValues with an id array, a change log id and a field name is one LINQ query over dbSet: a value matches if its ItemId is in uniqueIds, its ChangeLogId equals changeLogId and its FieldName equals fieldName. The whole array goes into uniqueIds.Contains, so the size of the filter is whatever the caller hands over. I know that the add-or-update code of both the plain and the lookup repository builds that array from the ItemId of every incoming value, so it grows with the list being synchronised.

A Contains over a local array normally becomes a membership test over all those ids in the generated SQL. The exact form depends on the Entity Framework version and the provider, which I would still have to check, but very long membership lists are a known weak spot: they are slow to plan and can run into statement limits. Nothing in the method bounds them, so the cost is decided by the caller's data.

The bound belongs in this base method and not in the callers. Both repositories already go through it, and portioning there would mean repeating the same loop and the same care about repeated ids. I move the existing filter unchanged into a private QueryValues and let GetValues decide how many times to run it. The limit is a protected virtual property, MaxItemIdsPerQuery, which returns 1000. A constructor argument would also work, but the limit is a trait of a repository type, not of an instance, and an override leaves the constructor alone. The 1000 is a cautious round figure, not a measured one.

Take 2500 different ids. Today they all go into one query. With the new code the loop starts at 0, 1000 and 2000 and runs three queries with 1000, 1000 and 500 ids, then joins the results. With 40 ids the length is within the limit, so GetValues passes the caller's own array straight to QueryValues and the query is the same as now. An empty array takes that same path and still gives an empty result.

Repeated ids are the trap. Suppose 1200 entries in which item 7 stands at positions 5 and 1100 and all others differ. A single Contains does not care and returns the values of item 7 once. Cutting the raw array into portions would put 7 into both of them and return its values twice, which could upset code that matches originals to incoming values. So I apply Distinct before splitting: 1199 ids remain, in portions of 1000 and 199, and no id is in more than one portion.

An override that returns zero needs a defined meaning, because a step of zero would keep the loop from ever advancing. I treat zero or any negative number as no splitting, which also gives a repository a plain way to keep the single query. The property is read once into a local, so the check and the loop always work with the same number.

Two differences remain for long lists. The rows come back portion by portion, but the present query has no ordering, so no caller can rightly rely on one. The portions are also separate reads, so a write landing between two of them could be seen by the later one only; a caller that needs a single consistent view has to hold a transaction. The result is still an array of T returned as BaseListValue[]. The abstract GetValues that takes a List<int> is implemented by each repository, so this limit does not reach it.

Tests should use a small repository that overrides the limit with something like 2. Five distinct ids should return all their values, an id repeated across a portion boundary should return its values once, and values of another change log or field should stay out of every portion. A limit of zero should give the same set as a limit of 2, and an empty array should give an empty result.

@@ -11,6 +11,15 @@
     public abstract partial class ListValuesBaseRepository<T> : GenericRepository<T>, IListValuesRepository where T : BaseListValue
     {
         /// <summary>
+        /// Maximum number of item ids put into one query when values are retrieved by field name.
+        /// Override to tune it for a repository; zero or a negative number turns splitting off
+        /// </summary>
+        protected virtual int MaxItemIdsPerQuery
+        {
+            get { return 1000; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="context"></param>
@@ -19,7 +28,8 @@
         }
 
         /// <summary>
-        /// Retrieves ListItemValues by itemid and change log id`s
+        /// Retrieves ListItemValues by itemid and change log id`s.
+        /// Long id lists are read in several queries of at most MaxItemIdsPerQuery ids each
         /// </summary>
         /// <param name="uniqueIds">item ids</param>
         /// <param name="changeLogId">change log Id</param>
@@ -27,10 +37,22 @@
         /// <returns>list item values</returns>
         public BaseListValue[] GetValues(int[] uniqueIds, int changeLogId, string fieldName)
         {
-            // An empty uniqueIds array yields an empty result; values are filtered by item, change
-            // log and field name together.
-            BaseListValue[] values = dbSet.Where(li => uniqueIds.Contains(li.ItemId) && li.ChangeLogId == changeLogId && li.FieldName == fieldName).ToArray();
-            return values;
+            int maxIds = MaxItemIdsPerQuery;
+            if (maxIds <= 0 || uniqueIds.Length <= maxIds)
+            {
+                return QueryValues(uniqueIds, changeLogId, fieldName);
+            }
+
+            // A repeated id must not land in two portions, otherwise its values would be returned twice.
+            int[] distinctIds = uniqueIds.Distinct().ToArray();
+            List<T> values = new List<T>();
+            for (int start = 0; start < distinctIds.Length; start += maxIds)
+            {
+                int[] portion = distinctIds.Skip(start).Take(maxIds).ToArray();
+                values.AddRange(QueryValues(portion, changeLogId, fieldName));
+            }
+
+            return values.ToArray();
         }
 
         /// <summary>
@@ -84,5 +106,19 @@
         /// <param name="changeLogId"></param>
         /// <returns></returns>
         public abstract BaseListValue[] GetValues(List<int> itemsIDs, int changeLogId);
+
+        /// <summary>
+        /// Reads values of the given items with a single query
+        /// </summary>
+        /// <param name="itemIds">item ids</param>
+        /// <param name="changeLogId">change log Id</param>
+        /// <param name="fieldName">response field name</param>
+        /// <returns>list item values</returns>
+        private T[] QueryValues(int[] itemIds, int changeLogId, string fieldName)
+        {
+            // An empty itemIds array yields an empty result; values are filtered by item, change
+            // log and field name together.
+            return dbSet.Where(li => itemIds.Contains(li.ItemId) && li.ChangeLogId == changeLogId && li.FieldName == fieldName).ToArray();
+        }
     }
 }
